The on-screen keyboard can report a session more than once, and it can close a session it has just opened. When the caller's callback opens the keyboard again, for example to keep typing chat in the lobby, the cleanup that follows the callback closes the new window, empties its text and drops its callback. Closing the window can also end the input field's edit, which may report the same session a second time, even as accepted after a cancel. Each opened session should report exactly once, and a keyboard reopened from inside its callback should stay open.

Today a session ends in one of two ways. FinishTextInput invokes _onTextFinished with the field text and true, and CancelTextInput invokes it with _originalText and false. Both then call HideVirtualKeyboard unconditionally. HideVirtualKeyboard deactivates _mainKeyboardWindow first, then empties the field and the placeholder, resets _originalText, and only in its last line sets _onTextFinished to null. A comment explains that the callback has to run before hiding because hiding nulls it. The doc comment on the field says each session reports through the callback at most once.

The first problem is re-entry from the callback itself. The callback runs while the session is still considered live, and HideVirtualKeyboard runs after it without checking what the callback did. The lobby opens the keyboard with ShowVirtualKeyboard(_uiRoomInputChat.text, ...), so a caller that sends a chat line on finish and immediately reopens the keyboard for the next line is a natural pattern. With the present lines, the inner ShowVirtualKeyboard activates the window, sets the text, and stores a new callback. Control then returns to FinishTextInput, which calls HideVirtualKeyboard. That deactivates the window, clears the text and nulls the callback that was just stored. The new session is gone, and its caller never hears back.

The second problem is re-entry from the input field. InputFieldEndEdit is probably wired to the field's end-of-edit event, and it calls FinishTextInput whenever no gamepad is in use. HideVirtualKeyboard deactivates the window before it nulls _onTextFinished. If the field has focus, which ChangeFocus gives it whenever the gamepad is not in use, deactivating it may well end its edit and call InputFieldEndEdit from inside HideVirtualKeyboard. At that moment the callback is still set, so it fires again.

Take the cancel path as an example. The window is open and the field holds "abc" after starting from "ab". The cancel key is pressed, so Update calls CancelTextInput, and the callback receives ("ab", false). HideVirtualKeyboard then deactivates the window, the field ends its edit, FinishTextInput runs, and the callback receives ("abc", true) before the text is cleared. The caller gets a cancel and then an accept for the same session. That breaks the "at most once" promise the field comment makes. A finish can also be followed by a second finish in the same way.

The root cause is the same in both cases. Whether a session is still open is inferred from whether _onTextFinished is non-null, and that reference is cleared last, after the callback and after the window is deactivated. Nothing records which session a given cleanup belongs to.

I considered simply reordering: hide first, then invoke the callback. That would fix the reopen case, because the callback would run after cleanup. But it changes what callers observe, since the callback would then see a closed window. It also needs the field text captured in a local before it is cleared. The existing comment shows the callback-before-hide order is intended, so I want to keep it.

Instead I mark the session closed before anything can re-enter. A new _sessionOpen flag becomes true at the very end of ShowVirtualKeyboard. It goes at the end rather than the start because _firstKeyToFocus.Select() may pull focus off a field that is still editing, and that end of edit must not close the session being opened.

A new _sessionId counter increases at that same point. Both end paths now go through a private CloseSession method, which does five things in order. It returns immediately if _sessionOpen is false. It takes _onTextFinished into a local and records the current _sessionId. It clears the flag and the callback. Then it invokes the local callback. Afterwards it calls HideVirtualKeyboard only if _sessionId is unchanged. If the counter has moved, the callback opened a new session, and that session keeps its window, text and callback.

FinishTextInput still reads _keyboardInputField.text before anything is cleared, so the accepted text stays exactly what it was. CancelTextInput still passes _originalText. The callback still runs while the window is active, which keeps the order the old comment described. That comment now goes, because the reason it gave no longer holds.

HideVirtualKeyboard also changes order. It clears _sessionOpen and _onTextFinished before calling SetActive(false), so any end-of-edit raised by the deactivation finds the session closed. This matters little when HideVirtualKeyboard is reached through CloseSession, where both are already cleared. I still want the method itself to be safe, since it is the one place that deactivates the field. The remaining resets of text, placeholder and _originalText keep their order.

I also rewrite the class header comment. It currently says both end paths then call HideVirtualKeyboard, which clears every piece of session state. That is no longer true when the callback reopens the keyboard. The field's doc comment moves from HideVirtualKeyboard to CloseSession as the place that takes the callback.

Rerun the examples under the new lines. For the cancel, the callback receives ("ab", false) once. When HideVirtualKeyboard deactivates the window, any InputFieldEndEdit reaches FinishTextInput, then CloseSession, finds _sessionOpen false, and returns, so ("abc", true) is never reported. For the chat reopen, the finish reports ("hello", true). The callback calls ShowVirtualKeyboard, which bumps _sessionId and reopens. CloseSession sees the changed id and skips hiding, so the window stays open with the new text and callback.

Some edge cases. A double press of the finish key, or FinishTextInput followed by CancelTextInput, now reports only the first. Calling FinishTextInput with no session ever opened does nothing; before, it invoked nothing and hid the already hidden window. Update and ChangeFocus still key off _mainKeyboardWindow.activeSelf. During a callback the window is active but the session is closed, but neither can run in the middle of a callback, so I leave them alone. ShowVirtualKeyboard called while a session is open still replaces the earlier callback without reporting it. That was already allowed by "at most once", and I keep it out of scope because cancelling from inside Show would bring its own re-entry questions. PressedVirtualKey, deletion and the uppercase toggle are untouched.

A test should pin down several things. Finishing reports exactly once with the typed text and true. Cancelling reports exactly once with the starting text and false, even if an end of edit is raised while the window closes. A second finish or cancel after the first reports nothing. A callback that calls ShowVirtualKeyboard leaves the window active, with the new text, new placeholder and new callback in place. Finishing that second session then reports to the second callback only.

@@ -1,10 +1,12 @@
 /*
  * Runs an on-screen keyboard shared through a static Instance. ShowVirtualKeyboard opens the
  * window with a starting text, placeholder, character limit and callback, and the keys then edit
- * the input field. FinishTextInput calls the callback once with the edited text and true;
- * CancelTextInput calls it with the starting text and false. Both then call HideVirtualKeyboard,
- * which clears every piece of session state. While the window is open, a change in gamepad use
- * moves focus between the first key and the input field.
+ * the input field. FinishTextInput calls the callback with the edited text and true;
+ * CancelTextInput calls it with the starting text and false. Each opened session reports once:
+ * later finishes, cancels or end-of-edit events for it do nothing. After the callback returns,
+ * HideVirtualKeyboard clears every piece of session state, unless the callback has opened the
+ * keyboard again, in which case the new session is left as it is. While the window is open, a
+ * change in gamepad use moves focus between the first key and the input field.
  */
 using MyScripts.GameCore;
 using UnityEngine;
@@ -26,10 +28,20 @@
 
         private string _originalText;
         /// <summary>
-        /// Set by ShowVirtualKeyboard and nulled by HideVirtualKeyboard, so each opened session
-        /// reports through it at most once.
+        /// Set by ShowVirtualKeyboard and taken by CloseSession before it runs, so each opened
+        /// session reports through it at most once.
         /// </summary>
         System.Action<string, bool> _onTextFinished;
+        /// <summary>
+        /// True from the end of ShowVirtualKeyboard until the session reports. Finishes, cancels
+        /// and end-of-edit events that arrive after that find it false and do nothing.
+        /// </summary>
+        private bool _sessionOpen;
+        /// <summary>
+        /// Counts opened sessions. CloseSession compares it before and after the callback, so a
+        /// keyboard reopened from inside the callback is not hidden again.
+        /// </summary>
+        private int _sessionId;
 
         public static UiVirtualKeyboard Instance {
             get; private set;
@@ -111,26 +123,58 @@
             // Kept so a cancel can hand the caller back the text it started with.
             _originalText = currentInputText;
             _onTextFinished = callback;
+            // The session opens last, so an end of edit raised while the window is being set up
+            // (for example by moving focus to the first key) cannot end it.
+            _sessionId++;
+            _sessionOpen = true;
         }
 
         private void HideVirtualKeyboard()
         {
+            // The session is closed before the window is, because deactivating a focused input
+            // field may end its edit and reach InputFieldEndEdit from inside this method.
+            _sessionOpen = false;
+            _onTextFinished = null;
             _mainKeyboardWindow.SetActive(false);
             _keyboardInputField.text = "";
             ((TMPro.TMP_Text)_keyboardInputField.placeholder).text = "";
             _originalText = "";
+        }
+
+        public void FinishTextInput() {
+            // The text is read before anything is cleared, so the callback gets what was typed.
+            CloseSession(_keyboardInputField.text, true);
+        }
+
+        public void CancelTextInput() {
+            CloseSession(_originalText, false);
+        }
+
+        private void CloseSession(string resultText, bool accepted)
+        {
+            // A session reports once; a second finish or cancel, or an end of edit raised while
+            // the window closes, finds it already closed.
+            if (!_sessionOpen)
+            {
+                return;
+            }
+
+            // The callback is taken and the session marked closed before it runs, so nothing it
+            // triggers can report this session again.
+            var callback = _onTextFinished;
+            int session = _sessionId;
+            _sessionOpen = false;
             _onTextFinished = null;
-        }
-
-        public void FinishTextInput() {
-            // The callback runs before HideVirtualKeyboard because hiding sets it to null.
-            _onTextFinished?.Invoke(_keyboardInputField.text, true);
-            HideVirtualKeyboard();
-        }
-
-        public void CancelTextInput() {
-            _onTextFinished?.Invoke(_originalText, false);
-            HideVirtualKeyboard();
+
+            // The callback still runs while the window is open.
+            callback?.Invoke(resultText, accepted);
+
+            // If the callback opened the keyboard again, that new session keeps its window, text
+            // and callback.
+            if (session == _sessionId)
+            {
+                HideVirtualKeyboard();
+            }
         }
 
         public void InputFieldEndEdit() {
